The connection test on the database settings form creates the named database when it is absent but never says so, so a mistyped name looks like a successful connection to the right database. The test result should tell the user when the database was just created.

The test first runs a batch against master that creates the named database if it is not in sys.databases, and then opens a connection to that database. The batch is run with ExecuteNonQuery and its return value is dropped, so nothing after it knows whether a database was made. The result text only covers whether the second connection opened. Suppose the real database is Sales and the user types Saels: the batch creates an empty Saels, the connection opens, and the dialog says "Connect to database successfull!", exactly as it would for Sales.

I want the batch itself to report the creation. A separate existence query beforehand would repeat the check that the IF NOT EXISTS already makes, and could disagree with it if another session creates the database in between. Selecting DB_ID(@name) inside the BEGIN block, after the EXEC, gives a value only on the creating path. When the database already exists the batch returns no row and ExecuteScalar gives null. I prefer the id to a constant 1 because it is NULL if the database is not there after all, so I treat DBNull as not created too.

A refused CREATE DATABASE still lands in the empty catch, and the flag keeps its initial false, so no creation is claimed. The extra sentence belongs after the second connection attempt rather than only in its success branch: if the database is created but that connection then fails, the user should still learn that it now exists on the server. The existing success and failure texts stay as the first part of the message.

With the new lines, Saels gives the success text followed by a line saying that database "Saels" did not exist and has been created; Sales gives the success text alone. A check against a real server should pin down both of those, a second test of Saels that no longer mentions creation, and a login without create rights, which should show only the connection failure.

@@ -87,6 +87,8 @@
                 string databaseName = txtDatabaseName.Text;
                 string userName = txtUsername.Text;
                 string password = txtPassword.Text;
+                // Stays false unless the CREATE DATABASE below really made a new database.
+                bool isCreated = false;
                 // Any failure in this block, including a refused CREATE DATABASE, is swallowed;
                 // the second connection below reports the outcome.
                 try
@@ -112,11 +114,14 @@
                     myConn.Open();
                     // The name is passed as a parameter and wrapped by QUOTENAME, so it is used as
                     // one bracketed identifier in the dynamic CREATE.
-                    string str = "IF NOT EXISTS (SELECT name FROM master.sys.databases WHERE name = @name) BEGIN DECLARE @sql NVARCHAR(MAX) = N'CREATE DATABASE ' + QUOTENAME(@name); EXEC(@sql); END";
+                    // The new database's id is selected only on the creating path.
+                    string str = "IF NOT EXISTS (SELECT name FROM master.sys.databases WHERE name = @name) BEGIN DECLARE @sql NVARCHAR(MAX) = N'CREATE DATABASE ' + QUOTENAME(@name); EXEC(@sql); SELECT DB_ID(@name); END";
 
                     SqlCommand myCommand = new SqlCommand(str, myConn);
                     myCommand.Parameters.AddWithValue("@name", databaseName);
-                    myCommand.ExecuteNonQuery();
+                    // Null means no row came back, so the database was already there.
+                    object newId = myCommand.ExecuteScalar();
+                    isCreated = newId != null && newId != DBNull.Value;
                     myConn.Close();
                 }
                 catch
@@ -150,6 +155,13 @@
                     message = string.Format("Connect to database fail!\n{0}", ex.ToAllMessages());
                 }
 
+                // Told after success and failure alike, since the new database stays on the
+                // server either way and may come from a mistyped name.
+                if (isCreated)
+                {
+                    message = string.Format("{0}\nDatabase \"{1}\" did not exist and has been created.", message, databaseName);
+                }
+
                 MessageDialog.Show(message, this, "");
             }
             catch (Exception ex)
